The METHOD-ID parser accepts modifier clauses in any order and any number, and silently builds a cell for every occurrence. A header like `METHOD-ID. M1 PUBLIC PRIVATE.` or `FINAL IS FINAL` produces conflicting or duplicated phrase cells with no diagnostic, and later stages have to guess which access level was meant.

Each of FINAL, OVERRIDE, PUBLIC, PROTECTED and PRIVATE should be accepted at most once. At most one access level should be allowed. A repeat or a second access level should be reported on the offending keyword and leave no extra cell. Parsing should carry on normally after it.

Today `OnMiscClausesImpl` is a loop that keeps switching on the current token until it meets something that is not a modifier or a custom attribute. Every modifier branch either adds a phrase cell (bare FINAL/PUBLIC/PROTECTED/PRIVATE, or the same after IS) or calls `context.AddSimpleCode` for OVERRIDE, then advances and loops. Nothing remembers what has already been seen. The comment above the loop says so outright: modifiers "may come in any order and repeat, with each occurrence adding another cell". So the parser is the wrong place to leave this unchecked. It is the only code that sees the individual keyword tokens, and it is the only place that can report on the exact token that is wrong.

Take two concrete inputs. With `M1 PUBLIC PRIVATE`, the present loop adds a PublicPhrase cell spanning PUBLIC and a PrivatePhrase cell spanning PRIVATE, with no error. With `M1 FINAL IS FINAL`, it adds two FinalPhrase cells, the second spanning from IS to FINAL. Under the new behaviour the first input gives one PublicPhrase cell and an error reported on the PRIVATE token. The second gives one FinalPhrase cell and an error on the second FINAL token. In both cases the loop keeps going and returns the same terminating token it would have returned before.

I want to track what has been given in a local bit set for the duration of one call. A small private `[Flags]` enum with one bit per modifier is enough. An `AccessMask` combining Public, Protected and Private turns the "second access level" test into a single AND. `System` is already imported, so `[Flags]` needs no new using. Keeping this state local to `OnMiscClausesImpl` is safe because the base class probably calls it once per body through `AtMiscClausesImpl`, which `OnBodyImpl` calls once. Even if it were called again, a fresh set per call is the conservative choice.

An alternative the code half-suggests is to inspect the children already added to `target` and look for an existing phrase of the same kind. I prefer not to. I only know `AddStringChild` on `CodeCell`, and custom attributes and the name clause add children to the same target, so I would have to rely on an enumeration API and on phrase kinds never being added elsewhere. A local flag set depends on nothing outside this method.

The four cell-building branches are currently copy-pasted bodies: take the start position, add the string child, set its start, copy the current end position. The IS branch does the same with a computed `phrase`. Putting the duplicate check in each of those five places would multiply the copies. Instead I route all five through one private helper, `AddModifierPhrase`. It maps the phrase kind to its flag, rejects a repeat or a second access level, and otherwise records the flag and builds the cell exactly as the old lines did.

Span behaviour stays as it was. The caller still takes `startPosition` at IS for the IS form and at the keyword for the bare form. The helper still ends the cell with `CopyCurrentEndPositionTo`, because in both forms the modifier is the current token when the helper runs. The local `code` in `OnMiscClausesImpl` becomes unused once the helper owns the cell, so its declaration goes.

OVERRIDE does not build its own cell. It goes through `context.AddSimpleCode`, whose internals I do not want to second-guess. So its repeat check stays inline in that branch, using the same flag set. It is only a duplicate check, since OVERRIDE is not an access level and combining it with any of the others is allowed here.

Where the diagnostic lands matters. In the bare form the offending keyword is the current token. In the IS form, `context.GetNextToken()` has already moved past IS, so the modifier is current there too. In both cases `ReportErrorOnCurrentToken` points at the repeated or conflicting keyword, not at IS. I reuse the message code `"JMN----I-S"` that every other diagnostic in this parser uses, rather than inventing a new one that the message tables may not know.

I do not abort on a repeat or conflict. The IS-with-unknown-word case aborts because the parser no longer knows what it is looking at. A duplicated modifier is well-formed syntax, and the token stream is still exactly where it should be. Aborting would throw away the terminator check and everything after it for what is a semantic mistake. Reporting, skipping the cell and advancing keeps recovery clean. The first occurrence wins, which matches reading order.

Some things stay exactly as they are. The IS branch still aborts with an error on the previous token when IS is followed by anything other than FINAL, PUBLIC, PROTECTED or PRIVATE. The custom attribute branch is untouched. `IsMiscClausesStartImpl` is untouched. A header with valid, non-repeating modifiers, such as `IS PUBLIC FINAL OVERRIDE`, builds the same three cells with the same spans in the same order and reports nothing.

The mapping from phrase kind to flag lives in a small static switch. It throws for a kind it does not know, in the same style as `OnPropertyNameClauseImpl`'s default branch. Only this file calls it, with the four phrase kinds it handles, so the throw is a guard against a future branch being added without a flag.

Comments need mending in three places. The file header says each modifier "becomes a phrase cell", which is no longer unconditionally true. The loop comment explicitly promises repeats. The new helper and enum need their own short summaries. The remark in the IS branch that the modifier is still current and must be advanced past remains true.

A test should pin down several cases. `PUBLIC PRIVATE` yields one PublicPhrase cell and one error on PRIVATE. `PRIVATE IS PROTECTED` yields one PrivatePhrase cell and an error on PROTECTED, not on IS. `FINAL FINAL` and `OVERRIDE OVERRIDE` each yield one cell and one error on the second keyword. The body does not abort in any of these, so the terminator is still checked. `IS PUBLIC FINAL OVERRIDE` yields three cells, no errors, and a public phrase spanning from IS through PUBLIC. One more worthwhile case puts a custom attribute between two PUBLICs, to show the tracking survives the `AddCustomAttributeClause` branch of the loop.

@@ -2,8 +2,10 @@
  * Parses the METHOD-ID paragraph body: a method name or a GET/SET PROPERTY name, an optional
  * external name, any number of modifier and attribute clauses, then the terminator. The modifiers
  * FINAL, PUBLIC, PROTECTED and PRIVATE may appear bare or after IS, and each becomes a phrase cell
- * under the target that spans its source text; OVERRIDE is added through the context. An abort at
- * any step stops the body and returns the token where parsing stopped.
+ * under the target that spans its source text; OVERRIDE is added through the context. Each modifier
+ * may be given only once and at most one of PUBLIC, PROTECTED and PRIVATE may be given; a repeat or
+ * a second access level is reported on its keyword, adds no cell and does not stop parsing. An abort
+ * at any step stops the body and returns the token where parsing stopped.
  */
 using System;
 using Pelvitia.COBOL.CodeDom;
@@ -12,6 +14,23 @@
 {
 	public class MethodIdParagraphParser : IdParagraphParser
 	{
+		/// <summary>
+		/// The modifiers already given in one METHOD-ID body, used to catch a repeated modifier and
+		/// a second access level.
+		/// </summary>
+		[Flags]
+		private enum MethodModifiers
+		{
+			None = 0,
+			Final = 0x01,
+			Override = 0x02,
+			Public = 0x04,
+			Protected = 0x08,
+			Private = 0x10,
+			AccessMask = Public | Protected | Private,
+		}
+
+
 		public MethodIdParagraphParser(IIdParagraphParserParent parent)
 			: base(parent, TokenKind.Keyword_MethodId)
 		{
@@ -108,12 +127,14 @@
 
 		protected override TokenKind OnMiscClausesImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
-			CodeCell code = null;
 			CodeCell.StartPositionInfo startPosition = null;
+			MethodModifiers given = MethodModifiers.None;
 
 			// Repeats until a token matches none of these clauses, so modifiers may come in any
-			// order and repeat, with each occurrence adding another cell; for example, IS PUBLIC
-			// FINAL OVERRIDE adds a public phrase, a final phrase and an override phrase.
+			// order; for example, IS PUBLIC FINAL OVERRIDE adds a public phrase, a final phrase and
+			// an override phrase. Each modifier is accepted once and only one access level is
+			// accepted, so PUBLIC PRIVATE adds only the public phrase and reports an error on
+			// PRIVATE, and parsing goes on with the next token.
 			for(;;)
 			{
 				switch(tokenKind)
@@ -158,9 +179,7 @@
 							goto Error;
 						}
 
-						code = target.AddStringChild(phrase);
-						code.StartPosition = startPosition;
-						context.CopyCurrentEndPositionTo(code);
+						AddModifierPhrase(context, target, phrase, startPosition, ref given);
 
 						// The modifier is still the current token, so advancing here moves past it
 						// before the next pass.
@@ -171,10 +190,7 @@
 				case TokenKind.Keyword_Final:
 					{
 						startPosition = context.GetCurrentStartPosition();
-
-						code = target.AddStringChild(CodeKind.FinalPhrase);
-						code.StartPosition = startPosition;
-						context.CopyCurrentEndPositionTo(code);
+						AddModifierPhrase(context, target, CodeKind.FinalPhrase, startPosition, ref given);
 
 						tokenKind = context.GetNextToken();
 						continue;
@@ -182,7 +198,17 @@
 
 				case TokenKind.Keyword_Override:
 					{
-						context.AddSimpleCode(this, target, CodeKind.OverridePhrase);
+						// OVERRIDE is added through the context rather than AddModifierPhrase, so
+						// its repeat check stands here.
+						if((given & MethodModifiers.Override) != 0)
+						{
+							context.ReportErrorOnCurrentToken("JMN----I-S");
+						}
+						else
+						{
+							given |= MethodModifiers.Override;
+							context.AddSimpleCode(this, target, CodeKind.OverridePhrase);
+						}
 
 						tokenKind = context.GetNextToken();
 						continue;
@@ -191,10 +217,7 @@
 				case TokenKind.Keyword_Public:
 					{
 						startPosition = context.GetCurrentStartPosition();
-
-						code = target.AddStringChild(CodeKind.PublicPhrase);
-						code.StartPosition = startPosition;
-						context.CopyCurrentEndPositionTo(code);
+						AddModifierPhrase(context, target, CodeKind.PublicPhrase, startPosition, ref given);
 
 						tokenKind = context.GetNextToken();
 						continue;
@@ -203,10 +226,7 @@
 				case TokenKind.Keyword_Protected:
 					{
 						startPosition = context.GetCurrentStartPosition();
-
-						code = target.AddStringChild(CodeKind.ProtectedPhrase);
-						code.StartPosition = startPosition;
-						context.CopyCurrentEndPositionTo(code);
+						AddModifierPhrase(context, target, CodeKind.ProtectedPhrase, startPosition, ref given);
 
 						tokenKind = context.GetNextToken();
 						continue;
@@ -215,10 +235,7 @@
 				case TokenKind.Keyword_Private:
 					{
 						startPosition = context.GetCurrentStartPosition();
-
-						code = target.AddStringChild(CodeKind.PrivatePhrase);
-						code.StartPosition = startPosition;
-						context.CopyCurrentEndPositionTo(code);
+						AddModifierPhrase(context, target, CodeKind.PrivatePhrase, startPosition, ref given);
 
 						tokenKind = context.GetNextToken();
 						continue;
@@ -233,6 +250,56 @@
 Error:
 			aborted = true;
 			return tokenKind;
+		}
+
+
+		/// <summary>
+		/// Adds a phrase cell for one modifier, starting at the given position and ending at the
+		/// current token, which must be the modifier keyword. A modifier already given, or a second
+		/// access level, is reported on the current token instead and adds no cell.
+		/// </summary>
+		private void AddModifierPhrase(ParsingContext context, CodeCell target, CodeKind phrase, CodeCell.StartPositionInfo startPosition, ref MethodModifiers given)
+		{
+			MethodModifiers modifier = GetModifier(phrase);
+
+			if((given & modifier) != 0)
+			{
+				context.ReportErrorOnCurrentToken("JMN----I-S");
+				return;
+			}
+			if((modifier & MethodModifiers.AccessMask) != 0 && (given & MethodModifiers.AccessMask) != 0)
+			{
+				context.ReportErrorOnCurrentToken("JMN----I-S");
+				return;
+			}
+			given |= modifier;
+
+			CodeCell code = target.AddStringChild(phrase);
+			code.StartPosition = startPosition;
+			context.CopyCurrentEndPositionTo(code);
+		}
+
+
+		/// <summary>
+		/// Maps a modifier phrase kind to its flag; any other kind throws.
+		/// </summary>
+		private static MethodModifiers GetModifier(CodeKind phrase)
+		{
+			switch(phrase)
+			{
+			case CodeKind.FinalPhrase:
+				return MethodModifiers.Final;
+
+			case CodeKind.PublicPhrase:
+				return MethodModifiers.Public;
+
+			case CodeKind.ProtectedPhrase:
+				return MethodModifiers.Protected;
+
+			case CodeKind.PrivatePhrase:
+				return MethodModifiers.Private;
+			}
+			throw new Exception();
 		}
 
 
